The page tests for the book pipeline all sit in one long test that builds its topic files and trees inline. As a result, only one selection of ticked topics is ever tried. Nothing checks what happens to a link from one topic to another topic: whether it becomes a page link when the target is ticked, or plain text when it is not. Nothing checks a chapter with no ticked topic. The link pass is also never shown to leave an external link alone.

I want these cases covered. The HTML4, HTML5 and eBook products should each be testable on their own. The same topic files and tree should be usable with a different selection of ticked topics.

The page test, WebsiteAndEBookPagesOfTheTickedTopics, does everything in one method. It writes A.xaml, B.xaml and C.xaml into a fresh folder and formats a tree text with IsSelected='True' fixed on A and C. It clones that tree into the UID tree and adds "Topic<title>" identifiers. Then it runs CreateHtml4WebsitePages, CreateHtml5WebsitePages and CreateEBookPages one after another. Because the setup lives inside the method, no other test can reuse it with a different tick selection. Because the three products share one method, a failure in the HTML4 part hides whatever the HTML5 and eBook parts would have shown.

The topic files hold only two kinds of link: a stress factor that no tree item has, and an external link. The link pass test proves that a ticked target becomes "<UniformArtefactIdentifier>.html" and an unticked one becomes plain text. But no page test follows a link between two of the topics that are actually written. In the real pipeline this is the case that matters, because the link pass receives the tree items that have a UniformDocumentIdentifier and matches link Tags against them.

First I pull the setup into two helpers. WriteTopicFiles writes the three files into a folder from NewDirectoryPath and returns that folder. Each file keeps what it has today: the own resource Style, the HeadLine1 paragraph "Thema <name>", and the paragraph "Siehe Hitze und Hilfsorganisation." with its two links. Each file also gains a third paragraph, "Verweise <Verweis X> und <Verweis Y>.", whose two Link spans carry the XamlFilePath identifiers of the other two topics. I build those identifiers with the same Path.Combine as the tree, so the Tag strings match the tree's UniformDocumentIdentifier exactly. For A, the others are B and C. For C, they are A and B.

CreateTrees takes the source folder and the names to tick, and returns both trees through out parameters. That way the file does not need tuple syntax from a newer language version. It loads the tree text without any IsSelected attribute and then sets IsSelected='True' on the Topic elements whose DisplayTitle is among the ticked names. The check is a string array Contains through System.Linq, which the file already imports. The clone and the UniformArtefactIdentifier loop follow after that, unchanged in substance. Cloning after the ticks means the UID tree carries IsSelected too, just as it does today. The helper builds the same shape the old inline text had: chapter "Einführung" with A and B, chapter "Anhang" with C.

I could instead have written a second inline tree for the new case, as the present test does. That would copy twenty lines and leave two copies of the paths to keep in step. A parameter for the ticked names is the only thing that varies, so the helper takes just that.

With the helpers in place, the old method becomes three tests. Html4WebsitePagesOfTheTickedTopics, Html5WebsitePagesOfTheTickedTopics and EBookPagesOfTheTickedTopics each call CreateTrees with A and C ticked and keep every existing assertion word for word. Each product now fails on its own. Every call of WriteTopicFiles and NewDirectoryPath gives a fresh folder, so the three tests never share files.

The HTML4 test gets sharper. With A and C ticked, A's Tag for C goes through the link pass to "TopicC.html". The external link already ends as "<a href=\"https://www.example.org/hilfe\">Hilfsorganisation</a>", so I expect the topic link as "<a href=\"TopicC.html\">Verweis C</a>" on TopicA.html. The Tag for B has no ticked target, so it is reduced to text like the stress factor. The page should then contain "Verweise Verweis B und", and "TopicB.html" should appear nowhere on it.

The HTML5 test adds the same kind of file check the HTML4 test makes: no TopicB.html is written. The eBook test adds that no TopicB.html exists in its folder either.

The new case is a tick selection of C alone: PagesLeaveOutTopicsAndChaptersWithoutATick. Under today's lines this input cannot even be expressed without a second tree text. With the helpers, the expectations follow from what the other tests already pin down. Only TopicC.html is written in each product. Both topic links on C fall back to text, so the HTML4 page reads "Verweise Verweis A und Verweis B." and contains no "href=\"Topic" at all, while the external link stays an anchor. In the HTML5 index and control panel, "href=\"TopicC.html\"" appears and neither "TopicA" nor "TopicB" does.

The eBook side of that case tests the chapter naming. The existing comment says chapter pages are named by their place in the tree with two digits. With only C ticked, the first chapter holds no ticked topic and gets no page. The second chapter keeps its place and should still be Chapter-02.html, so I assert that Chapter-02.html exists and Chapter-01.html does not. I leave the h1 of that page alone. The present test shows the first chapter with "Kapitel 1 - Einführung" and the second with only "Anhang", and I would be guessing at GetChapterTitle's rule for a chapter that becomes the first page. The first paragraph of TopicC.html is still "Thema C", which the new third paragraph cannot change because it comes after the headline.

The link pass test gets one more case. Its paragraphs today cover a ticked target, an unticked target inside a Span, a location outside the tree, and the non-identifier Tag "Abbildung". The page tests rely on external links surviving the pass, since the HTML4 page turns them into anchors, but the pass itself is never shown to keep them. I add a fifth paragraph holding a Span with Style 'Link' and Tag '/ExternalLink/https://www.example.org/hilfe'. After Create, that Span should keep both its Tag and its Style. The return value is still true. The remark that two links have no ticked target remains correct, since the new link is external and not a tree target. The comment that lists the cases gains the new one.

Two comments go stale and I mend them. The header says the last test writes its own topic files and tree, but now the page tests all do, through shared helpers. The long setup comments move to the helpers, worded for a tick selection that is passed in rather than fixed.

Nothing outside this test class changes. The helpers are private, the fixture and collection stay as they are, and every old assertion survives in one of the split tests, so no check is dropped or loosened. The only risk I accept is the exact HTML4 rendering of the internal anchor. I model it on the external anchor the test already asserts, since both come from a Link span with a Tag after the link pass.

@@ -1,8 +1,9 @@
 /*
  * Tests the book pipeline from three sides: the shared document container, the link pass of
  * ProductDataLinkCreator on a small hand-made Section, and the website and eBook pages that
- * XamlBookCreator writes from the ticked topics of a tree. The last test writes its own XAML topic
- * files and tree, so its topics do not come from shipped documents. Every call of NewDirectoryPath
+ * XamlBookCreator writes from the ticked topics of a tree. The page tests write their own XAML topic
+ * files and trees through WriteTopicFiles and CreateTrees, so their topics do not come from shipped
+ * documents, and each test chooses which topics are ticked. Every call of NewDirectoryPath
  * gives a fresh folder name under the suite directory, so the products of different tests and
  * calls never share a folder.
  */
@@ -40,6 +41,58 @@
             return Path.Combine(myFixture.SuiteDirectoryPath, "Books-" + Guid.NewGuid().ToString("N"));
         }
 
+        /// <summary>
+        /// Writes A.xaml, B.xaml and C.xaml into a new folder and returns the folder. Each topic file
+        /// has its own resource Style, a HeadLine1 title "Thema <name>", a link to a stress factor
+        /// that no tree item has, an external link, and links to the other two topics by their
+        /// XamlFilePath identifiers with full paths.
+        /// </summary>
+        private string WriteTopicFiles()
+        {
+            string aSourceDirectoryPath = NewDirectoryPath();
+            Directory.CreateDirectory(aSourceDirectoryPath);
+            string[] aNames = { "A", "B", "C" };
+            foreach (string aName in aNames)
+            {
+                string[] aOthers = aNames.Where(aOther => aOther != aName).ToArray();
+                File.WriteAllText(Path.Combine(aSourceDirectoryPath, aName + ".xaml"),
+                    "<FlowDocument xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>" +
+                    "<FlowDocument.Resources><Style x:Key='Own' TargetType='Paragraph' /></FlowDocument.Resources>" +
+                    "<Paragraph Style='{StaticResource HeadLine1}'><Span>Thema " + aName + "</Span></Paragraph>" +
+                    "<Paragraph Style='{StaticResource Text}'>Siehe <Span Style='{StaticResource Link}' Tag='StressFactor::Hitze'>Hitze</Span> und " +
+                    "<Span Style='{StaticResource Link}' Tag='/ExternalLink/https://www.example.org/hilfe'>Hilfsorganisation</Span>.</Paragraph>" +
+                    "<Paragraph Style='{StaticResource Text}'>Verweise <Span Style='{StaticResource Link}' Tag='XamlFilePath::" + Path.Combine(aSourceDirectoryPath, aOthers[0] + ".xaml") + "'>Verweis " + aOthers[0] + "</Span> und " +
+                    "<Span Style='{StaticResource Link}' Tag='XamlFilePath::" + Path.Combine(aSourceDirectoryPath, aOthers[1] + ".xaml") + "'>Verweis " + aOthers[1] + "</Span>.</Paragraph></FlowDocument>");
+            }
+            return aSourceDirectoryPath;
+        }
+
+        /// <summary>
+        /// Chapter 1 holds A and B, chapter 2 holds C; only the topics named in theTickedNames get
+        /// IsSelected. The topics name their files by XamlFilePath identifiers with full paths.
+        /// CreateBook pairs the descendants of both trees in document order, so the UID tree is a
+        /// clone with only "Topic<title>" identifiers added, giving it the same shape.
+        /// </summary>
+        private static void CreateTrees(string theSourceDirectoryPath, string[] theTickedNames, out XmlDocument theScreenTree, out XmlDocument theUidTree)
+        {
+            string aTreeText = string.Format(@"<Documents>
+                <Chapter DisplayTitle='Einführung'><Section DisplayTitle='Studio'>
+                  <Topic DisplayTitle='A' UniformDocumentIdentifier='XamlFilePath::{0}' />
+                  <Topic DisplayTitle='B' UniformDocumentIdentifier='XamlFilePath::{1}' />
+                </Section></Chapter>
+                <Chapter DisplayTitle='Anhang'><Section DisplayTitle='Mehr'>
+                  <Topic DisplayTitle='C' UniformDocumentIdentifier='XamlFilePath::{2}' />
+                </Section></Chapter></Documents>", Path.Combine(theSourceDirectoryPath, "A.xaml"), Path.Combine(theSourceDirectoryPath, "B.xaml"), Path.Combine(theSourceDirectoryPath, "C.xaml"));
+            theScreenTree = new XmlDocument();
+            theScreenTree.LoadXml(aTreeText);
+            foreach (XmlElement aTopic in theScreenTree.SelectNodes("//Topic"))
+                if (theTickedNames.Contains(aTopic.GetAttribute("DisplayTitle")))
+                    aTopic.SetAttribute("IsSelected", "True");
+            theUidTree = (XmlDocument)theScreenTree.Clone();
+            foreach (XmlElement aTopic in theUidTree.SelectNodes("//Topic"))
+                aTopic.SetAttribute("UniformArtefactIdentifier", "Topic" + aTopic.GetAttribute("DisplayTitle"));
+        }
+
         [Fact]
         public void DocumentContainerHoldsTheSharedStylesWithTheirAttributes()
         {
@@ -64,12 +117,13 @@
         {
             // One paragraph per case of the link pass: a target that is ticked in the tree, a
             // target that is in the tree but not ticked (inside a Span), a location that is in no
-            // Topic, and a Tag that is not an identifier.
+            // Topic, a Tag that is not an identifier, and an external link (inside a Span).
             XElement aBook = XElement.Parse(@"<Section xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'>
                 <Paragraph Style='TextLink' Tag='XhtmlFilePath::Data\Documents\Text\A.xhtml'>A</Paragraph>
                 <Paragraph><Span Style='Link' Tag='StressFactor::Hitze'>B</Span></Paragraph>
                 <Paragraph Style='TextLink' Tag='Location::Schule'>C</Paragraph>
                 <Paragraph Tag='Abbildung'>D</Paragraph>
+                <Paragraph><Span Style='Link' Tag='/ExternalLink/https://www.example.org/hilfe'>E</Span></Paragraph>
               </Section>");
             XmlDocument aTree = new XmlDocument();
             aTree.LoadXml(@"<Documents><Chapter><Section>
@@ -93,43 +147,22 @@
             Assert.True(aSpan.Attribute("Tag") == null && aSpan.Attribute("Style") == null);
             Assert.True(aParagraphs[2].Attribute("Tag") == null && aParagraphs[2].Attribute("Style").Value == "Text");
             Assert.Equal("Abbildung", aParagraphs[3].Attribute("Tag").Value);
+            // The external link is no tree identifier either, so it keeps its Tag and its Link
+            // style for the page converters to turn into an anchor.
+            XElement aExternalSpan = aParagraphs[4].Element(Wpf + "Span");
+            Assert.Equal("/ExternalLink/https://www.example.org/hilfe", aExternalSpan.Attribute("Tag").Value);
+            Assert.Equal("Link", aExternalSpan.Attribute("Style").Value);
         }
 
         /// <summary>
         /// Two chapters, the ticked topics A and C, the unticked B; A links to a stress factor outside
-        /// the tree and to a web site. Each product's pages come through the book.
-        /// </summary>
-        [Fact]
-        public void WebsiteAndEBookPagesOfTheTickedTopics()
-        {
-            // Each topic file has its own resource Style, a HeadLine1 title "Thema <name>", a link
-            // to a stress factor that no tree item has, and an external link.
-            string aSourceDirectoryPath = NewDirectoryPath();
-            Directory.CreateDirectory(aSourceDirectoryPath);
-            foreach (string aName in new[] { "A", "B", "C" })
-                File.WriteAllText(Path.Combine(aSourceDirectoryPath, aName + ".xaml"),
-                    "<FlowDocument xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>" +
-                    "<FlowDocument.Resources><Style x:Key='Own' TargetType='Paragraph' /></FlowDocument.Resources>" +
-                    "<Paragraph Style='{StaticResource HeadLine1}'><Span>Thema " + aName + "</Span></Paragraph>" +
-                    "<Paragraph Style='{StaticResource Text}'>Siehe <Span Style='{StaticResource Link}' Tag='StressFactor::Hitze'>Hitze</Span> und " +
-                    "<Span Style='{StaticResource Link}' Tag='/ExternalLink/https://www.example.org/hilfe'>Hilfsorganisation</Span>.</Paragraph></FlowDocument>");
-            // Chapter 1 holds A (ticked) and B (no IsSelected, so not ticked); chapter 2 holds C
-            // (ticked). The topics name their files by XamlFilePath identifiers with full paths.
-            string aTreeText = string.Format(@"<Documents>
-                <Chapter DisplayTitle='Einführung'><Section DisplayTitle='Studio'>
-                  <Topic DisplayTitle='A' UniformDocumentIdentifier='XamlFilePath::{0}' IsSelected='True' />
-                  <Topic DisplayTitle='B' UniformDocumentIdentifier='XamlFilePath::{1}' />
-                </Section></Chapter>
-                <Chapter DisplayTitle='Anhang'><Section DisplayTitle='Mehr'>
-                  <Topic DisplayTitle='C' UniformDocumentIdentifier='XamlFilePath::{2}' IsSelected='True' />
-                </Section></Chapter></Documents>", Path.Combine(aSourceDirectoryPath, "A.xaml"), Path.Combine(aSourceDirectoryPath, "B.xaml"), Path.Combine(aSourceDirectoryPath, "C.xaml"));
-            XmlDocument aScreenTree = new XmlDocument();
-            aScreenTree.LoadXml(aTreeText);
-            // CreateBook pairs the descendants of both trees in document order, so the UID tree is
-            // a clone with only "Topic<title>" identifiers added, giving it the same shape.
-            XmlDocument aUidTree = (XmlDocument)aScreenTree.Clone();
-            foreach (XmlElement aTopic in aUidTree.SelectNodes("//Topic"))
-                aTopic.SetAttribute("UniformArtefactIdentifier", "Topic" + aTopic.GetAttribute("DisplayTitle"));
+        /// the tree, to a web site, to the unticked B and to the ticked C.
+        /// </summary>
+        [Fact]
+        public void Html4WebsitePagesOfTheTickedTopics()
+        {
+            XmlDocument aScreenTree, aUidTree;
+            CreateTrees(WriteTopicFiles(), new[] { "A", "C" }, out aScreenTree, out aUidTree);
 
             string aHtml4DirectoryPath = NewDirectoryPath();
             // HTML4: the external link becomes an anchor, the stress-factor link is reduced to its
@@ -139,6 +172,18 @@
             Assert.Contains("<a href=\"https://www.example.org/hilfe\">Hilfsorganisation</a>", aHtml4Topic);
             Assert.Contains("Siehe Hitze und", aHtml4Topic);
             Assert.True(File.Exists(Path.Combine(aHtml4DirectoryPath, "TopicC.html")) && !File.Exists(Path.Combine(aHtml4DirectoryPath, "TopicB.html")));
+            // The link to the ticked C becomes an anchor to its page, while the link to the
+            // unticked B is reduced to its text like the stress-factor link.
+            Assert.Contains("<a href=\"TopicC.html\">Verweis C</a>", aHtml4Topic);
+            Assert.Contains("Verweise Verweis B und", aHtml4Topic);
+            Assert.DoesNotContain("TopicB.html", aHtml4Topic);
+        }
+
+        [Fact]
+        public void Html5WebsitePagesOfTheTickedTopics()
+        {
+            XmlDocument aScreenTree, aUidTree;
+            CreateTrees(WriteTopicFiles(), new[] { "A", "C" }, out aScreenTree, out aUidTree);
 
             string aHtml5DirectoryPath = NewDirectoryPath();
             Assert.True(new XamlBookCreator(SuiteFixture.CreateController()).CreateHtml5WebsitePages(aScreenTree, aUidTree, aHtml5DirectoryPath));
@@ -150,6 +195,14 @@
                 string aText = File.ReadAllText(Path.Combine(aHtml5DirectoryPath, aPage));
                 Assert.True(aText.Contains("href=\"TopicA.html\"") && aText.Contains("href=\"TopicC.html\"") && !aText.Contains("TopicB"), aPage);
             }
+            Assert.False(File.Exists(Path.Combine(aHtml5DirectoryPath, "TopicB.html")));
+        }
+
+        [Fact]
+        public void EBookPagesOfTheTickedTopics()
+        {
+            XmlDocument aScreenTree, aUidTree;
+            CreateTrees(WriteTopicFiles(), new[] { "A", "C" }, out aScreenTree, out aUidTree);
 
             string aEBookDirectoryPath = NewDirectoryPath();
             // Both chapters hold a ticked topic, so both get a chapter page, named by their place
@@ -163,6 +216,42 @@
             // The first paragraph of the eBook topic page is the topic's HeadLine1 text; Trim
             // removes the whitespace around it.
             Assert.Equal("Thema C", XElement.Load(Path.Combine(aEBookDirectoryPath, "TopicC.html")).Descendants(aXhtml + "p").First().Value.Trim());
+            Assert.False(File.Exists(Path.Combine(aEBookDirectoryPath, "TopicB.html")));
+        }
+
+        /// <summary>
+        /// Only C is ticked: the first chapter holds no ticked topic, so it gets no chapter page,
+        /// and both topic links of C have no ticked target.
+        /// </summary>
+        [Fact]
+        public void PagesLeaveOutTopicsAndChaptersWithoutATick()
+        {
+            XmlDocument aScreenTree, aUidTree;
+            CreateTrees(WriteTopicFiles(), new[] { "C" }, out aScreenTree, out aUidTree);
+
+            string aHtml4DirectoryPath = NewDirectoryPath();
+            Assert.True(new XamlBookCreator(SuiteFixture.CreateController()).CreateHtml4WebsitePages(aScreenTree, aUidTree, aHtml4DirectoryPath));
+            string aHtml4Topic = File.ReadAllText(Path.Combine(aHtml4DirectoryPath, "TopicC.html"));
+            // Both topic links are reduced to their text; only the external link stays an anchor.
+            Assert.Contains("Verweise Verweis A und Verweis B.", aHtml4Topic);
+            Assert.DoesNotContain("href=\"Topic", aHtml4Topic);
+            Assert.False(File.Exists(Path.Combine(aHtml4DirectoryPath, "TopicA.html")) || File.Exists(Path.Combine(aHtml4DirectoryPath, "TopicB.html")));
+
+            string aHtml5DirectoryPath = NewDirectoryPath();
+            Assert.True(new XamlBookCreator(SuiteFixture.CreateController()).CreateHtml5WebsitePages(aScreenTree, aUidTree, aHtml5DirectoryPath));
+            foreach (string aPage in new[] { "index.html", "ControlPanel.html" })
+            {
+                string aText = File.ReadAllText(Path.Combine(aHtml5DirectoryPath, aPage));
+                Assert.True(aText.Contains("href=\"TopicC.html\"") && !aText.Contains("TopicA") && !aText.Contains("TopicB"), aPage);
+            }
+
+            string aEBookDirectoryPath = NewDirectoryPath();
+            Assert.True(new XamlBookCreator(SuiteFixture.CreateController()).CreateEBookPages(aScreenTree, aUidTree, aEBookDirectoryPath));
+            // Chapter pages are named by their place in the tree, so the second chapter keeps
+            // Chapter-02.html although the first chapter gets no page.
+            Assert.True(File.Exists(Path.Combine(aEBookDirectoryPath, "Chapter-02.html")) && !File.Exists(Path.Combine(aEBookDirectoryPath, "Chapter-01.html")));
+            XNamespace aXhtml = "http://www.w3.org/1999/xhtml";
+            Assert.Equal("Thema C", XElement.Load(Path.Combine(aEBookDirectoryPath, "TopicC.html")).Descendants(aXhtml + "p").First().Value.Trim());
         }
     }
 }
